An existing breed cannot be renamed in one step with the description checked and its search terms kept in line. Checking and term filling happen only when a new object is built. Allow renaming a breed in place, so searches never match its old name.

Today the full constructor is where a description is checked, assigned and turned into search terms. The Com* methods set values on the same instance, and Build passes those to that constructor. Someone holding a breed who wants a new name can therefore set Descricao through ComDescricao, but the terms stay those of the old name until they are rebuilt separately, and the length check is not part of that step. The alternative is to go through Build, which returns another object.

I add AlterarDescricao, which checks the new text, assigns it and then calls RecriarInformacaoPesquisa, so the old terms go before the new ones come in. I could make ComDescricao do all this, but callers use it as one link in a chain that ends in Build, and checking there would move the moment a bad description fails. A separate method leaves that chain alone. The check moves into a private ValidarDescricao that the constructor also calls, so both paths share one rule and one message, still formatted with "Descricao" and the runtime type name.

Take a breed built as "Pastor Alemão" and renamed to "Pastor Belga". With ComDescricao alone, Descricao reads "Pastor Belga" while the terms still come from "Pastor Alemão". With AlterarDescricao the terms come from "Pastor Belga" only. For an empty string, the minimum length of 1 is not met, so the assertion should throw before the assignment, leaving the old name and terms in place. How AssertArgumentLength treats null still has to be checked; the new method passes it the same arguments as the constructor does.

Calling the method on a blank instance from Criar also fills terms there, so the header remark that only objects from Build carry them needs rewording. The method does not touch Versao, so whoever saves the breed handles that as before. A test should pin the renamed description, the absence of old terms, and an unchanged breed after a rejected empty name.

@@ -2,8 +2,8 @@
  * A breed record that is created and changed through a fluent builder on itself. Criar returns a
  * blank instance from the parameterless constructor, the Com* methods set Id, Versao, Ativo and
  * Descricao on that same instance, and Build passes those values to the full constructor. The full
- * constructor validates the description and fills search information from its words, so only
- * objects from Build carry search terms.
+ * constructor validates the description and fills search information from its words.
+ * AlterarDescricao does the same when an existing breed is renamed; the Com* methods do neither.
  */
 using MelriRa.Infrastructure.Crosscutting.Attribute;
 using MelriRa.Infrastructure.Crosscutting.Validation;
@@ -37,9 +37,7 @@
             , MongoDB.Bson.ObjectId id = default(MongoDB.Bson.ObjectId))
             : base(ativo, versao, id)
         {
-            // Rejects a description shorter than one character; the message is formatted with the
-            // property name and the runtime type name.
-            AssertionConcern.AssertArgumentLength(descricao, 1, int.MaxValue, string.Format(Messages.exception_Invalido, "Descricao", this.GetType().Name));
+            ValidarDescricao(descricao);
             this.Descricao = descricao;
             AdicionarInformacaoPesquisa();
         }
@@ -61,6 +59,22 @@
             // ones.
             this.LimparInformacoesPesquisa();
             AdicionarInformacaoPesquisa();
+        }
+
+        public virtual void AlterarDescricao(string descricao)
+        {
+            // Validated before the assignment, so a rejected description leaves the current one
+            // and its search terms in place.
+            ValidarDescricao(descricao);
+            this.Descricao = descricao;
+            RecriarInformacaoPesquisa();
+        }
+
+        private void ValidarDescricao(string descricao)
+        {
+            // Rejects a description shorter than one character; the message is formatted with the
+            // property name and the runtime type name.
+            AssertionConcern.AssertArgumentLength(descricao, 1, int.MaxValue, string.Format(Messages.exception_Invalido, "Descricao", this.GetType().Name));
         }
 
         public static RacaAnimal Criar()
